The canvas-scaled size component converts its pixel size only when the model value arrives. If the window resolution or the full-screen rect changes afterwards, the element keeps a size computed from the old scale. It should stay correct without waiting for a new model value.

SetSize clamps the incoming value if asked to and passes it on to be applied, and the subclass turns screen pixels into units of the full-screen rect on the way. That conversion depends on two things besides the model value: the screen's pixel size and the rect's own size. Today the size is set once at init and on every model change, so a change in either of those two inputs goes unnoticed and the applied size is left at the old scale.

Take a model value of (400, 400) on a 3840x2160 screen with a 1920x1080 full-screen rect. The scale is 0.5 on both axes and the element gets (200, 200). If the window then becomes 1920x1080 while the rect stays 1920x1080, the scale is 1 and the right result is (400, 400). Under the present lines the element stays at (200, 200) until the model happens to change; with the new behaviour it becomes (400, 400) in the next LateUpdate. The same applies if the rect has not reached its final size at init, which is probably possible before the canvas is laid out.

I let the subclass watch the scale, because only it depends on the screen; the plain component has no reason to poll. Modify is a pure per-axis scale there, so its result for (1, 1) is the scale itself, and I need no second copy of the ratio. Reapplying only when that differs avoids rewriting the size every frame. The base remembers the size before clamping, so a repeat goes through the same minimum check in pixels as the first time. Reading the model again from LateUpdate would be shorter, but the model may not be available before init or after uninit.

Before any size has arrived there is nothing to reapply, so the target must stay untouched. The first LateUpdate after start sees a scale different from the zero default and reapplies once, which gives the same size if nothing moved. A test should pin down the resize case above, a resize with the minimum enabled, and an uninitialised component leaving its target alone. It is also worth checking that the shared base class has no LateUpdate of its own.

@@ -1,7 +1,7 @@
 /*
  * Sets a RectTransform's sizeDelta from the model's Vector2, optionally raising each axis to a
  * minimum, once at init and on every change. The subclass rescales the size from screen pixels to
- * the units of a full-screen rect before it is applied.
+ * the units of a full-screen rect before it is applied, and applies it again when that scale changes.
  */
 using Talvitec.Jas.Client.Core.EventsSystem;
 using UnityEngine;
@@ -35,8 +35,20 @@
             SetSize(args.Value);
         }
 
+        // Last size received, before clamping and Modify; null until the first one arrives.
+        private Vector2? lastSize;
+
+        protected void ReapplySize()
+        {
+            if (lastSize.HasValue)
+            {
+                SetSize(lastSize.Value);
+            }
+        }
+
         private void SetSize(Vector2 size)
         {
+            lastSize = size;
             if (clampWithMinSize)
             {
                 // The float.MaxValue upper limit leaves only the lower bound in effect; for
@@ -62,6 +74,19 @@
         [SerializeField]
         private RectTransform fullScreen;
 
+        private Vector2 lastModifier;
+
+        private void LateUpdate()
+        {
+            // Modify only scales each axis, so its result for (1,1) is the current scale.
+            var modifier = Modify(Vector2.one);
+            if (modifier != lastModifier)
+            {
+                lastModifier = modifier;
+                ReapplySize();
+            }
+        }
+
         protected override Vector2 Modify(Vector2 value)
         {
             var rect = fullScreen.rect;
